StartAnalysis can pick up a leftover analysis that it should not. If an earlier call ended in an exception, its analysis id stays behind, and the next call reads results for that id even when it asks about a different validation. The caller then gets another validation's outcome. An analysis the service has reported as failed is also picked up again, so a retry only repeats the failure, and so is the empty id from a rejected start. Those calls should start a new analysis. Retrying the same validation after its status or result could not be retrieved should still resume the existing analysis.

StartAnalysis decides whether to send a start request by looking at one static field. If AnalysisId is not null, it calls GetAnalysisResults for that id and returns whatever comes back. The comment there says the id survives only when an earlier call stored it and never reached a clearing step, for example because GetAnalysisResults threw. So this path mostly runs after something has gone wrong, which is exactly when it matters whether the leftover id is still worth asking about.

The first problem is that the validationId argument plays no part in that decision. The comment inside the branch calls it a repeated request with no modification since the previous analysis, but nothing checks that. AnalysisCommand does call ResetAnalysisId, and it passes a validationId to StartAnalysis inside Task.Run, yet the service itself cannot tell whether the leftover id belongs to the validation it is now asked about. It depends on a reset having happened at the right moment.

Take an id "a-1" left behind by a call for "v-1" that threw. A call with "v-2" now finds AnalysisId set, never sends "v-2" to the service, and returns the outcome of "a-1". That is the worst of the cases, because a successful result for the wrong validation looks just like a right one. With the validation remembered next to the id, the same call sees that "v-1" is not "v-2", drops both values and goes on to start an analysis of its own.

The second problem is a failed analysis. In the FAILED case, a ValidationError can come back as a returned error, and then StartAnalysis clears the id. But a ValidationError with HasDevError true throws, and so does every other failure kind. Those exceptions leave StartAnalysis before its clearing line, so "a-1" stays stored. A retry with "v-1" reads the same FAILED status and throws again, and it keeps doing so until someone calls ResetAnalysisId. The user can never get a fresh attempt merely by trying again.

The third problem is smaller but comes from the same place. The id from the start response is assigned to the static field before it is checked. If the response carries an empty analysisId, the check correctly throws ERROR_START_ANALYSIS, but the field now holds an empty string, which is not null. The next call therefore takes the reuse branch and polls the status of an empty id instead of sending a start request. A null analysisId does not have this effect, so two equally useless responses lead to different behaviour on the following call.

The simplest cure would be to clear the id whenever GetAnalysisResults throws, with a finally around the call. I decide against it because it would remove the one case where reuse is useful. If the status or the result cannot be retrieved, the analysis may well be running or finished on the service, and asking again for the same validation should pick it up rather than pay for a second one. The documented 202 error, a failure to retrieve the analysis, is of that kind. What separates the cases is whether the id can still give a useful answer, not whether an exception was thrown.

So I keep the reuse branch and narrow what can reach it. A second private static field, AnalyzedValidationId, holds the validationId that AnalysisId was started for. ResetAnalysisId clears both, and the places in StartAnalysis that used to set AnalysisId to null now call it, so the pair cannot drift apart. The method keeps its name, its signature and its purpose, so the existing call from AnalysisCommand needs no change.

For the mismatch I prefer a separate check ahead of the existing branch over folding the comparison into that branch's condition. If the condition merely became false, the old id would remain stored while the new start request is sent, and if that request failed, the debug information attached to the exception would name an analysis that has nothing to do with it. Dropping the pair first means a failed start reports an empty analysisId, as it does when nothing was left over.

For a failed analysis I clear the pair inside the FAILED case, right after the status response has been written to validation.json. That logging call still needs AnalysisId, so the reset cannot come earlier without a copy of the id. Nothing after it needs the id: the failures that throw attach the response they already hold. The path that returns an error to StartAnalysis is cleared a second time there, which is harmless because clearing an empty pair does nothing.

For the start response I read the id into a local variable, check that, and store it with its validation only once it is known to be usable. The exception for an empty id stays the same, since the debug information shows an empty analysisId whether the field is null or empty. Both values are in place before StartListening is called, so if anything after that point throws, the next call for the same validation can still find the analysis.

Cancellation keeps its present meaning. When the wait ends because the caller cancels, GetAnalysisResults returns and StartAnalysis clears the stored values, so the next request starts afresh, as the existing comment promises. I am not trying to make the two static fields safe for overlapping runs. AnalysisId is already shared that way today, and I assume the command probably runs one analysis at a time; that is a separate question from which leftover may be reused.

A test with a faked client should pin down four sequences. After a status that cannot be retrieved for "v-1", a second "v-1" call must send no start request, while a "v-2" call must send one for "v-2". After a FAILED status that throws, a second "v-1" call must send a new start request. After a start response with an empty analysisId, the next call must also send one and never ask for the status of an empty id. The comments describing when the id is kept change along with the code, since several of them would otherwise be wrong.

@@ -4,8 +4,10 @@
  * source, sends the start request, and blocks on that source's wait handle. The handler cancels
  * the source once a SUCCEEDED or FAILED status arrives. GetAnalysisResults then polls the status
  * and either fetches and deserializes the result, returns an IPC error, or throws. The static
- * AnalysisId is shared by StartAnalysis, GetAnalysisResults and GetDebugInfo, and it is cleared
- * once GetAnalysisResults returns.
+ * AnalysisId is shared by StartAnalysis, GetAnalysisResults and GetDebugInfo. It is kept together
+ * with the validation it was started for, and only a later StartAnalysis for that same validation
+ * reuses it. Both are cleared once GetAnalysisResults returns, and also when the service reports
+ * the analysis as FAILED, because asking for a failed analysis again can only repeat the failure.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -29,16 +31,32 @@
 {
     /// <summary>
     /// Id of the analysis that was started and whose results have not been collected yet. While it
-    /// is non-null, StartAnalysis skips the start request and reads results for this id instead.
+    /// is non-null, a StartAnalysis for the validation in AnalyzedValidationId skips the start
+    /// request and reads results for this id instead.
     /// </summary>
     private static string? AnalysisId;
 
     /// <summary>
-    /// Clearing the id makes the next StartAnalysis send a fresh start request instead of reusing a
-    /// cached id.
-    /// </summary>
-    public static void ResetAnalysisId() => AnalysisId = null;
-
+    /// The validationId that AnalysisId was started for. It is set and cleared together with
+    /// AnalysisId, so it is null whenever there is no analysis to pick up again.
+    /// </summary>
+    private static string? AnalyzedValidationId;
+
+    /// <summary>
+    /// Clearing the id and its validation makes the next StartAnalysis send a fresh start request
+    /// instead of reusing a cached id.
+    /// </summary>
+    public static void ResetAnalysisId()
+    {
+        AnalysisId = null;
+        AnalyzedValidationId = null;
+    }
+
+    /// <summary>
+    /// Starts an analysis for validationId and blocks until it ends or the token is cancelled. An
+    /// earlier analysis is picked up again only if it was started for the same validationId, its
+    /// outcome has not been returned yet and it is not known to have failed.
+    /// </summary>
     /// <exception cref="IPCException">
     /// 201 | data | Analysis provider failed to start analysis
     /// 202 | data | Analysis provider failed to retrieve analysis
@@ -47,9 +65,16 @@
     /// </exception>
     public static string? StartAnalysis(string validationId, CancellationToken token)
     {
-        // The id is still set only when an earlier call stored it and never reached a clearing
-        // step, for example because GetAnalysisResults threw. In that case results are fetched for
-        // that id and no new analysis is started.
+        // An id that was started for another validation says nothing about this one, so it is
+        // dropped here and a new analysis is started below.
+        if (AnalysisId is not null && AnalyzedValidationId != validationId)
+        {
+            ResetAnalysisId();
+        }
+
+        // The id is still set only when an earlier call for this validation stored it and never
+        // reached a clearing step, for example because the status or the result could not be
+        // retrieved. In that case results are fetched for that id and no new analysis is started.
         if (AnalysisId is not null)
         {
             // This is a repeated analysis request with no modification since the previous analysis.
@@ -57,7 +82,7 @@
             var result = GetAnalysisResults(token);
 
             // Only clear the AnalysisId after query the result, cancellation will also trigger a new analysis request instead of using the cached analysis id even there is cached Id
-            AnalysisId = null;
+            ResetAnalysisId();
             return result;
         }
 
@@ -81,16 +106,21 @@
 
         // Read the result .json and handle it
         var result2 = JsonConvert.DeserializeObject<CreateAnalysisResponse>(data);
-        AnalysisId = result2?.analysisId;
+        string? startedAnalysisId = result2?.analysisId;
 
         // A response that deserializes to null, or that has no analysisId or an empty one, counts
-        // as a failed start.
-        if (string.IsNullOrEmpty(AnalysisId))
+        // as a failed start. Nothing is stored then, so the next call sends a new start request.
+        if (string.IsNullOrEmpty(startedAnalysisId))
         {
             throw new IPCException(IPCCode.ERROR_START_ANALYSIS, null, GetDebugInfo());
         }
 
-        analysisStatusHandler.StartListening(AnalysisId);
+        // Only a usable id is stored, together with the validation it belongs to, so that a later
+        // call can tell whether it may pick this analysis up again.
+        AnalysisId = startedAnalysisId;
+        AnalyzedValidationId = validationId;
+
+        analysisStatusHandler.StartListening(startedAnalysisId);
 
         AnalysisCommand.SyncCtrl.Invoke(new Logger.LogInfoDelegate(Logger.LogInfo), [Resources.Resources.ANALYSIS_ID + AnalysisId]);
 
@@ -103,7 +133,7 @@
         var analysisResult = GetAnalysisResults(token);
 
         // Only clear the AnalysisId after query the result, cancellation will also trigger a new analysis request instead of using the cached analysis id even there is cached Id
-        AnalysisId = null;
+        ResetAnalysisId();
         return analysisResult;
     }
 
@@ -124,7 +154,9 @@
     /// Polls the status of the current AnalysisId about once a second. SUCCEEDED returns the
     /// deserialized result as ERROR_SUCCESS. A ValidationError failure returns ERROR_ANALYSIS, or
     /// throws ERROR_INTERNAL when HasDevError is true. Any other failure throws, and cancellation
-    /// returns ERROR_CLOSED.
+    /// returns ERROR_CLOSED. A FAILED status clears the stored id before the failure is reported. A
+    /// status or result that cannot be retrieved leaves the id in place, so that the same
+    /// validation can ask for it again.
     /// </summary>
     private static string? GetAnalysisResults(CancellationToken token)
     {
@@ -188,6 +220,11 @@
                             [response,
                             AnalysisId,
                             "validation.json"]);
+
+                        // A failed analysis never turns into a result. The id is cleared here
+                        // because the exceptions below skip the clearing step in StartAnalysis,
+                        // and a retry would then only read the same failure again.
+                        ResetAnalysisId();
 
                         // Only the ValidationError failure produces a returned error. Every other
                         // failure kind throws with the full status response attached.
